The two Microsoft token grants each repeat the same response handling: check the status, read the JSON body, fall back to a blank result when the status fails or the body is null, and dispose the response. The duplicated ternaries make it easy for the two grants to drift apart, for instance if one is later changed to read the body differently. The status check, deserialization and fallback should live in one place that both grants share. Callers must see no difference in tokens, blank results or the `IsSuccessStatus` flag.

Both public grant methods build their form and then call `PostAsync`, which returns the raw `HttpResponseMessage`. Each method then repeats the same three-way decision. If `response.IsSuccessStatusCode` is false, it uses a blank `new()` result. If it is true, it calls `ReadFromJsonAsync` for its own result type and falls back to `new()` when that gives null. Each method also holds the response in its own `using var`. The only real difference is the last step. `GetNewIdToken` copies the status onto `result.IsSuccessStatus`, and `GetRefreshToken` throws the status away. The duplication is the status/deserialize/fallback ternary plus the response lifetime. Keeping two copies of it in step is error-prone.

I want `PostAsync` to do the whole job: post the form, decide success, read the body, and hand back both the result and the success flag. A generic `PostAsync<TResult>` returning a tuple of `(TResult Result, bool IsSuccessStatus)` fits. Each caller then keeps only what differs. `GetNewIdToken` deconstructs both values and sets `IsSuccessStatus`, and `GetRefreshToken` discards the flag. `TResult` needs `new()` so the helper can build the blank fallback, since both result types are already created with `new()`. It also needs `class`, so that `ReadFromJsonAsync<TResult>() ?? new TResult()` is a plain reference-type null fallback, as the current `?? new()` is.

The code suggests another option: also pull `client_id` and `client_secret` out of the two dictionaries and let the helper add them. I am not doing that. It would reorder the form fields in the request body. That should not matter to the token endpoint, but it is a change to what goes on the wire, and it saves only two lines per method. The response handling is where the logic is duplicated, so that is what I consolidate. The form dictionaries stay exactly as they are, field order included.

The response is now disposed inside the helper, together with the client. Today the client is disposed as soon as `PostAsync` returns, and the content is read afterwards from the buffered response. In the new shape the body is read before either is disposed. That is at least as safe, and the deserialized values are the same. `FormUrlEncodedContent` remains undisposed, as it is today.

Behaviour should not change for any case. Take a refresh call that answers 400. Today `GetNewIdToken` returns a blank `OutlookAuthResult` with null tokens and `IsSuccessStatus` false. Under the new lines the helper returns `(new TResult(), false)` and the method sets `IsSuccessStatus` to false on that blank result, which gives the same outcome. Now take a 200 whose body is the literal `null`. Today the ternary picks `ReadFromJsonAsync(...) ?? new()`, giving a blank result, and `IsSuccessStatus` becomes true. The helper returns the blank result with true, and the method sets true, so that case matches too. For `GetRefreshToken`, a failure still yields a blank `OutlookRefreshTokenResult` with a null refresh token and no failure marker.

The existing comments stay accurate. The note in `GetNewIdToken` about a null body still yielding `IsSuccessStatus` true remains correct because the helper reports true in that case. The remark in `GetRefreshToken` that nothing marks failure is still true because the flag is discarded with `_`. I put a short summary on the helper describing the same fallback rules. The file header says both requests go through `PostAsync` and that it opens a new `HttpClient` per call. That remains true of the generic version.

The public signatures of `CheckIdTokenExpireDate`, `GetNewIdToken` and `GetRefreshToken` do not change. The integration service creates the provider and awaits `GetNewIdToken` with the refresh token and client configuration. That call compiles and receives the same result object. `PostAsync` is private, so changing its return type affects nothing outside this class.

A test against a stubbed endpoint should pin down three cases for each grant: a non-success status, a success with a populated body, and a success whose body is `null`. For `GetNewIdToken` the assertions are the tokens and `IsSuccessStatus`: false with null tokens, true with the parsed tokens, and true with null tokens. For `GetRefreshToken` they are a null `refresh_token`, the parsed value, and a null `refresh_token`. Those six expectations hold under the current code and must still hold after the consolidation.

@@ -26,7 +26,7 @@
         /// <summary>The refresh_token grant: new id and access tokens for the link.</summary>
         public async Task<OutlookAuthResult> GetNewIdToken(string? refreshToken, string? clientId, string? clientSecret)
         {
-            using var response = await PostAsync(new()
+            var (result, isSuccessStatus) = await PostAsync<OutlookAuthResult>(new()
             {
                 ["grant_type"] = "refresh_token",
                 ["refresh_token"] = refreshToken,
@@ -37,8 +37,7 @@
             // A failed status yields a blank result with null tokens. A successful answer whose
             // body deserializes to null also yields a blank result, but IsSuccessStatus is still
             // set to true.
-            var result = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<OutlookAuthResult>() ?? new() : new();
-            result.IsSuccessStatus = response.IsSuccessStatusCode;
+            result.IsSuccessStatus = isSuccessStatus;
             return result;
         }
 
@@ -47,7 +46,7 @@
         {
             // offline_access is always appended to the scopes: for example, scopes {"a","b"} give
             // the scope string "a b offline_access".
-            using var response = await PostAsync(new()
+            var (result, _) = await PostAsync<OutlookRefreshTokenResult>(new()
             {
                 ["grant_type"] = "urn:ietf:params:oauth:grant-type:jwt-bearer",
                 ["requested_token_use"] = "on_behalf_of",
@@ -58,13 +57,24 @@
             });
             // Unlike GetNewIdToken, nothing here marks failure, so a caller sees only a null
             // refresh_token.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<OutlookRefreshTokenResult>() ?? new() : new();
+            return result;
         }
 
-        private static async Task<HttpResponseMessage> PostAsync(Dictionary<string, string?> form)
+        /// <summary>
+        /// Posts the form and reads the answer. A failed status gives a blank result; so does a
+        /// successful answer whose body deserializes to null, though its status still counts as success.
+        /// </summary>
+        private static async Task<(TResult Result, bool IsSuccessStatus)> PostAsync<TResult>(Dictionary<string, string?> form)
+            where TResult : class, new()
         {
             using var client = new HttpClient();
-            return await client.PostAsync(TokenEndpoint, new FormUrlEncodedContent(form));
+            using var response = await client.PostAsync(TokenEndpoint, new FormUrlEncodedContent(form));
+            if (!response.IsSuccessStatusCode)
+            {
+                return (new TResult(), false);
+            }
+
+            return (await response.Content.ReadFromJsonAsync<TResult>() ?? new TResult(), true);
         }
     }
 }
